When the ending switches to the credits, they always appear in a single frame. The overlay is dropped straight from black to clear. This is abrupt after the slow fade to black that comes before it. I want an opt-in way to reveal the credits by fading back out from black, with a configurable reveal speed. The current instant cut should stay the default.

When the ending sequence is added to the game, it sets the fade speed to 0.25 and the desired overlay alpha to 1, then removes the player. The first scripted step waits 4.5 seconds. The second step's start action purges the scene, adds the credits and makes the background black. It then sets CurrentOverlayAlpha and DesiredOverlayAlpha to 0 in one assignment. The existing comment says this is deliberate so the credits show at once. There is no way to get anything else, so the long fade into black is always followed by a hard cut to fully visible credits.

The overlay machinery already supports a reveal, so the option needs no new mechanism. If the start action instead sets CurrentOverlayAlpha to 1 and DesiredOverlayAlpha to 0, the game's own fade logic probably walks the overlay back to clear at FadeSpeed. I expose two public fields, FadeInCredits and CreditsFadeSpeed, rather than a constructor parameter. Both construction sites call new EndingSequence() with no arguments, so an object-initializer-friendly field keeps them compiling unchanged. The start action is a lambda that captures this and reads the fields when the step begins, not when the constructor runs. Setting the fields after construction therefore still takes effect. CreditsFadeSpeed defaults to 0.25f, matching the speed used for the fade to black, so the reveal mirrors it by default. I use plain fields with initializers to match the file, which has no properties, and to avoid depending on newer language features.

In the reveal branch I assign FadeSpeed explicitly from CreditsFadeSpeed rather than relying on the 0.25 set in AddedToGame. That keeps the two speeds independently tunable. I also set CurrentOverlayAlpha to 1 explicitly. At 0.25 per second the fade probably reaches 1 within the 4.5-second wait anyway. Setting it directly guarantees the credits start fully hidden even if a frame hitch or a different wait length leaves it short. A speed of zero or below would leave the overlay stuck opaque and the credits never visible. For that case I fall back to the existing instant behaviour instead of producing a black screen. The comment about zeroing both values now sits only on the branch where it is still true.

The depth-sort suppression in Update is unaffected in practice. With the reveal, CurrentOverlayAlpha is exactly 1 at the start of the credits, but the check in Update runs before the sequence step sets it, so the exact comparison can only see that value on a later update. Nothing turns suppression back off, just as before. The header comment still describes the default accurately, since it only says the camera and overlay are reset.

For example, with default fields the second step leaves both overlay values at 0, exactly as today. With FadeInCredits set to true and CreditsFadeSpeed left at 0.25, the step starts with CurrentOverlayAlpha 1, DesiredOverlayAlpha 0 and FadeSpeed 0.25, so the credits probably become fully visible over about four seconds. With FadeInCredits true but CreditsFadeSpeed 0, both values go to 0 and the cut is instant. A test should pin down these three overlay states immediately after the second step starts, and that the default path never touches FadeSpeed.

@@ -13,6 +13,15 @@
 	{
 		ScrollingCredits credits;
 		ScriptedSequence endSequence;
+
+		// When true, the credits are revealed by fading the overlay back out from black instead
+		// of appearing at once. Read when the credits step starts, so it may be set after
+		// construction.
+		public bool FadeInCredits=false;
+
+		// Overlay fade speed used while revealing the credits. Only read when FadeInCredits is
+		// set; a value of zero or below falls back to showing the credits at once.
+		public float CreditsFadeSpeed=0.25f;
 
 		public EndingSequence()
 		{
@@ -99,9 +108,20 @@
 						AloneGame.Instance.RemoveAllObjectsExcept(this);
 						AloneGame.Instance.AddObject(credits);
 
-						// Both overlay values are zeroed together, so the credits show at once
-						// instead of fading in.
-						AloneGame.Instance.CurrentOverlayAlpha=AloneGame.Instance.DesiredOverlayAlpha=0;
+						if(FadeInCredits&&CreditsFadeSpeed>0)
+						{
+							// The overlay starts fully opaque and fades back out, so the credits
+							// are revealed gradually.
+							AloneGame.Instance.FadeSpeed=CreditsFadeSpeed;
+							AloneGame.Instance.CurrentOverlayAlpha=1;
+							AloneGame.Instance.DesiredOverlayAlpha=0;
+						}
+						else
+						{
+							// Both overlay values are zeroed together, so the credits show at once
+							// instead of fading in.
+							AloneGame.Instance.CurrentOverlayAlpha=AloneGame.Instance.DesiredOverlayAlpha=0;
+						}
 						AloneGame.Instance.BackgroundColor=PixColor.Black;
 					},
 				},
